Two constructed sets that reference the same features in a different sequence never compare as equal: ids "A","B" against "B","A" gives -1. For callers who treat a set as a plain collection, that reports a difference where none matters. Let a caller ask, per set, for ids to be compared regardless of order. Repeated ids must still count, and case must still be ignored. The request should hold whichever of the two sets carries it, and survive copying a set. Sets that do not ask for it must compare exactly as they do today.

After the type and CoordinateType tests, CompareTo on ConstructedSet checks that both sides hold the same number of RefIds, then walks them by index and compares RefIds[i] with other.RefIds[i], ignoring case. The first index that differs returns -1. Position is therefore part of the identity of a set, and the summary above the method says so outright with its "B","A" example. There is no way for a caller to relax this.

For a feature called a set that is an awkward limit. Someone who wants to know whether two sets gather the same features has to do the id comparison separately. Take a set with ids "A","B" and another with "B","A", equal in coordinate type and method. Under the present lines, index 0 compares "A" with "B", the result is non-zero, and CompareTo returns -1. With the new option on, "A" pairs with the second id, "B" pairs with the first, and the id step passes, so the result is 0.

I do not want to make order irrelevant for everyone. The documented behaviour is that order counts, and some callers probably use the comparison to decide whether a command has to be rewritten, where the sequence of inputs may matter. So this becomes a bool property, IgnoreRefIdOrder, false by default. ConstructedFeaturesDispatcher creates sets with the parameterless constructor, and such a set keeps the strict comparison unless the property is switched on. A property also suits that style of construction better than another constructor argument.

The tempting short solution is to sort both id lists and reuse the index loop. Sorting RefIds in place would alter the feature as a side effect of comparing it, which is unacceptable, and sorting copies brings in a second ordering rule that has to agree with the case-insensitive string.Compare. A hash set is worse, because it loses repeats: "A","A","B" and "A","B","B" have the same count and the same distinct ids, yet they are not the same references.

Instead I pair ids off. A private helper, HasSameRefIdsInAnyOrder, keeps one bool per id in the other set. For each id of this set it looks for an id not yet taken that compares equal under the same string.Compare call with ignoreCase set to true. If none is left, the helper returns false. With "A","A","B" against "A","B","B", the first "A" takes the first slot, the second "A" finds nothing free, and the answer is a mismatch. Against "b","A","a" every id finds its own partner. The cost is quadratic, but id lists in a constructed set are probably short, and keeping one comparison rule for both modes is worth more to me here.

The helper relies on both sides having the same number of ids, because it only proves that each id on this side has a partner. The count check sits directly above the branch and stays there for both modes, so two sets of different size never reach the pairing. Two empty sets pass in either mode, since neither loop has anything to reject.

There is a question of whose option counts. If only the set on the left decided, a.CompareTo(b) could accept a reordering that b.CompareTo(a) rejects, simply because one of them had the option on. I let either set relax the order, which makes the id step give the same answer from both sides. For that, the local variable other has to be typed as ConstructedSet rather than ConstructedFeature. The type test just above already guarantees the conversion, so nothing changes about which objects are accepted.

The option is state on the object, so the copy constructor has to carry it; otherwise a copied set would silently fall back to strict order. It describes how to compare and not what the command contains, so reading a command leaves it alone. The header comment claims the class has no state of its own, which stops being true, and the CompareTo summary describes order as always significant. Both need rewording along with the behaviour.

Two things outside this class still have to be checked. The ConstructedMethod comparison that follows the id step is untouched, and if a method's own comparison happens to depend on input order, a reordered pair could still come back as -1 there. Also, if features are serialized somewhere through their public properties, the new bool would show up in that output.

A test should pin the default first: "A","B" against "a","b" gives 0 and against "B","A" gives -1. With the option on, "A","B" against "b","a" gives 0, called from either side and with the option on only one of them. "A","A","B" against "A","B","B" must stay -1, as must sets of different length. Finally, a copy of a set with the option on should still accept the reordered ids.

@@ -1,7 +1,8 @@
 /*
- * Wraps a PCDLRN OBT_SET command as a feature object with no state of its own beyond the base
- * class. Reading goes entirely through the base class, writing adds the theo toggle, and
- * CreateCommand adds one OBT_SET command and fills it.
+ * Wraps a PCDLRN OBT_SET command as a feature object. Its only state beyond the base class is
+ * the IgnoreRefIdOrder comparison option, which is never read from or written to a command.
+ * Reading goes entirely through the base class, writing adds the theo toggle, and CreateCommand
+ * adds one OBT_SET command and fills it.
  */
 using PCDLRN;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
             OBTYPE.OBT_SET
         };
 
+        /// <summary>
+        /// When true, CompareTo matches RefIds regardless of their order. Each id still has to occur
+        /// as often in one set as in the other. False by default, which keeps the order significant.
+        /// Copied by the copy constructor and Clone, and left alone by FromPcdmisCommand.
+        /// </summary>
+        public bool IgnoreRefIdOrder { get; set; } = false;
+
         public ConstructedSet() : base()
         {
         }
@@ -26,6 +34,7 @@
 
         public ConstructedSet(ConstructedSet feature) : base(feature)
         {
+            IgnoreRefIdOrder = feature.IgnoreRefIdOrder;
         }
 
         public override object Clone()
@@ -35,16 +44,17 @@
 
         /// <summary>
         /// Does not call the base comparison. It returns 0 only when obj is a ConstructedSet with
-        /// the same CoordinateType, the same RefIds in the same order compared ignoring case, and,
-        /// when this set has a ConstructedMethod, an equal one. For example, ids "A","B" match
-        /// "a","b" but not "B","A". Any mismatch gives -1.
+        /// the same CoordinateType, the same RefIds compared ignoring case, and, when this set has
+        /// a ConstructedMethod, an equal one. The RefIds must be in the same order unless either
+        /// set has IgnoreRefIdOrder on. For example, ids "A","B" match "a","b", and match "B","A"
+        /// only with that option. Any mismatch gives -1.
         /// </summary>
         public override int CompareTo(object obj)
         {
             if (obj is not ConstructedSet)
                 return -1;
 
-            ConstructedFeature other = obj as ConstructedFeature;
+            ConstructedSet other = obj as ConstructedSet;
             if (CoordinateType != other.CoordinateType)
                 return -1;
 
@@ -52,15 +62,52 @@
             if (RefIds.Count != other.RefIds.Count)
                 return -1;
 
-            for (int i = 0; i < RefIds.Count; i++)
-                if (string.Compare(RefIds[i], other.RefIds[i], true) != 0)
+            if (IgnoreRefIdOrder || other.IgnoreRefIdOrder)
+            {
+                if (!HasSameRefIdsInAnyOrder(other))
                     return -1;
+            }
+            else
+            {
+                for (int i = 0; i < RefIds.Count; i++)
+                    if (string.Compare(RefIds[i], other.RefIds[i], true) != 0)
+                        return -1;
+            }
 
             // Compare constructed method
             if (ConstructedMethod != null && ConstructedMethod.CompareTo(other.ConstructedMethod) != 0)
                 return -1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Checks that every ref id of this set pairs off with a different ref id of the other set,
+        /// ignoring case. Expects both sets to hold the same number of ids. For example, "A","A","B"
+        /// matches "b","A","a" but not "A","B","B".
+        /// </summary>
+        private bool HasSameRefIdsInAnyOrder(ConstructedSet other)
+        {
+            bool[] matched = new bool[other.RefIds.Count];
+
+            for (int i = 0; i < RefIds.Count; i++)
+            {
+                bool found = false;
+
+                for (int j = 0; j < matched.Length && !found; j++)
+                {
+                    if (matched[j] || string.Compare(RefIds[i], other.RefIds[j], true) != 0)
+                        continue;
+
+                    matched[j] = true;
+                    found = true;
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool FromPcdmisCommand(Command cmd)
